A device template sent from the chat panel only works if its text is exactly the localized wording. A capital letter changed, a doubled space or a full stop at the end is enough for a request such as eye protection or rapid charging to be treated as an image prompt, leaving the setting untouched. Small typing differences like these should still trigger the matching device action: letter case, extra white space, and a closing full stop or exclamation mark, Chinese forms included. Questions and messages with any other wording should go on being treated as image prompts.

SendDeviceCommand decides what the device should do by comparing the incoming string with six localized template texts, one after another, using plain equality. Whichever comparison succeeds sets _action to a key such as battery_modes_set_rapid_charge. If none succeeds, the last branch sets device_control_image_to_image. The existing comment states the consequence openly: text with any edit falls through to the image-to-image action.

That fallback is what makes strictness costly. A miss is not reported as an unknown command; it becomes a different command. Image-to-image is also the only action that opens a pending cloud reply, so a stray character not only loses the setting the person asked for but leaves the chat waiting for an answer to a picture request nobody meant to make.

Suppose the eye-protection template reads "Turn on eye care" in the current language. Sent exactly so, it yields display_eye_care_mode_set_enable today. Sent as "turn on  eye care." with a small first letter, two spaces and a full stop, it fails all six comparisons and yields device_control_image_to_image. After the change the second message reduces to "turn on eye care", matches the template without regard to case, and yields display_eye_care_mode_set_enable, the same as the first.

I want the tolerance narrow. These actions alter power modes, charging and display settings, so a wrong positive is worse than a wrong negative. That rules out substring or prefix matching: "Turn on eye care in this picture" contains the whole template but is plainly a prompt, and it must keep going to image-to-image. With whole-message comparison it does, before and after.

The differences I do accept are ones that cannot change the meaning of a short command: letter case, the amount of white space, and a final full stop or exclamation mark, in both the ASCII and the full-width Chinese forms. I leave the question mark out on purpose. "Turn on eye care?" may be someone asking about the feature, and it should not switch anything on. It goes to the fallback today and continues to do so.

The alternative closest to the present shape is to keep the if/else chain and wrap each side of each comparison in a cleaning call. That means six more copies of the same expression, and a seventh template could easily be added without it. Pairing each template text with its action key in one list lets a single loop apply the rule to all of them, and makes the mapping readable at a glance.

The list has to be built when the method is called, not kept in a static field. The texts come from StringResources, which probably follows the selected interface language; a list frozen at first use could go on comparing against an old language after a switch. The current chain reads the resources on every call, and I keep that behaviour. Six short entries per sent message cost nothing worth saving.

Exact matches must keep today's result. If two templates in some language happened to differ only in case or in a closing mark, a purely tolerant loop could pick the earlier one for a message that equals the later one exactly. So inside the loop an exact match returns at once, while a tolerant match is only remembered, the first one winning, and used when no exact match turns up. The order of the pairs stays that of the present chain.

Empty input needs care. A message made only of spaces or full stops cleans down to an empty string, and a resource that is blank in some language would clean down to the same thing. Comparing those would fire a device action for nothing. I therefore skip tolerant comparison whenever the cleaned message is empty, which sends such input to image-to-image as before. The cleaning step also turns null into an empty string, so a null message still ends at the fallback instead of throwing in Split.

For the cleaning itself, splitting on a null separator array with empty entries removed cuts at any white space, including tabs, line breaks and the ideographic space, and joining with a single space collapses runs. The space is among the closing marks too, so "Turn on eye care ." loses both the full stop and the gap before it. The template text passes through the same function, so a template that itself ends in a full stop matches a message typed without one. Comparison is ordinal and case-insensitive, so it does not vary with the system culture.

The image-to-image key is written as a literal in two places: the last branch of the chain and the later test that opens the pending reply. Now that the fallback is returned from a separate method, a typo in either spot would quietly break the pairing, so I give the key one constant and use it in both. The value is unchanged, which matters because the key goes to the device side.

The cleaned text serves only to choose the action. I do not assign it back to _isPEDevice, so whatever later code reads from that parameter still sees what the person typed. The method keeps its signature as well; the send command awaits SendDeviceCommand with _pEDeviceName and needs no change. Whether every edited template reaches that call still has to be checked, because the decision to treat a message as a device command is probably made before it.

Two descriptions would become false. The overview at the top says the method maps a message to an action key, and a reader should learn there that the match is tolerant. The comments within the chain speak of exact equality and of any edit falling through; they go away with the chain, and the new methods explain the rule where it is applied. The method summary gets a short remark that points to the lookup.

A test should pin each of the six template texts, unmodified, to its present key, then one of them with changed case, with doubled and surrounding spaces, and with each of the four closing marks. On the other side it should hold that a question mark, an extra word, a null message and a message of only spaces all give device_control_image_to_image. The visible effect beyond the key is worth a case too: a tolerant match must not move CloudChatStatus to Requesting, since no cloud answer is due for it.

@@ -3,7 +3,8 @@
  * through ChatBusiness.DeviceCommand. Every request gets its PEData from SetDeviceData, which
  * wraps a type string. Only the internal support-state query type also carries a content block of
  * five flags. Toggle and checkbox commands choose the enable or disable type from the bound
- * model's Status. SendDeviceCommand maps a chat message to an action key and also updates the
+ * model's Status. SendDeviceCommand maps a chat message to an action key, ignoring case, extra
+ * white space and a closing full stop or exclamation mark, and also updates the
  * conversation list, while Notify_UpdateShowPEToDevice answers an aggregator event and reuses one
  * stored Lid. InitializeDeviceCommand must run before any of these commands or that event can be
  * used.
@@ -481,6 +482,17 @@
 
         #region Chat bussiness
         /// <summary>
+        /// Action used for every message that matches no device template.
+        /// </summary>
+        private const string ImageToImageAction = "device_control_image_to_image";
+
+        /// <summary>
+        /// Marks ignored at the end of a device message. The question mark is left out on purpose:
+        /// a question about a setting must not change it.
+        /// </summary>
+        private static readonly char[] DeviceMessageClosingMarks = { ' ', '.', '!', '。', '！' };
+
+        /// <summary>
         /// Attachments come from the cloud list in cloud mode and from the local list otherwise.
         /// They are copied into a new collection, so later changes to the source list do not alter
         /// this ask. The image flag simply follows whether BitmapImage is set.
@@ -521,48 +533,16 @@
         }
         /// <summary>
         /// 如果是设备类型发送指令
+        /// The action key comes from ResolveDeviceAction, which tolerates small typing differences
+        /// from the template texts; the message itself is not altered.
         /// </summary>
         private async Task SendDeviceCommand(string _isPEDevice)
         {
            
             //更换背景，增加参数
-            if (_isPEDevice == StringResources.ChatTemplate_Ultimate_Performance)
-            {
-                // Each known template text maps to one action key by exact equality with the
-                // localized resource string. Text in another language, or with any edit, falls
-                // through to the image-to-image action.
-                _action = "power_power_modes_set_beast";
-            }
-            else if (_isPEDevice == StringResources.ChatTemplate_Ultimate_Performance_BatteryEnergy)
-            {
-                _action = "power_power_modes_set_energy_saving";
-            }
-            else if (_isPEDevice == StringResources.ChatTemplate_Ultimate_Performance_BatteryFastCharging)
-            {
-                _action = "battery_modes_set_rapid_charge";
-
-            }
-            else if (_isPEDevice == StringResources.ChatTemplate_Open_Machine)
-            {
-                _action = "power_flip_to_start_set_enable";
-            }
-            else if (_isPEDevice == StringResources.ChatTemplate_SoftEyeProtection)
-            {
-                _action = "display_eye_care_mode_set_enable";
-
-            }
-            else if (_isPEDevice == StringResources.InputBox_SetDesktopWallpaperTip)
-            {
-                _action = "device_control_set_wallpaper";
-            }
-            else
-            {
-                // Example: a message equal to ChatTemplate_SoftEyeProtection yields
-                // display_eye_care_mode_set_enable; any free prompt yields
-                // device_control_image_to_image, the only action that opens a pending cloud reply
-                // below.
-                _action = "device_control_image_to_image";
-            }
+            // Any free prompt yields ImageToImageAction, the only action that opens a pending
+            // cloud reply below.
+            _action = ResolveDeviceAction(_isPEDevice);
             // _type and _action are fields, so they keep this device intent after the method
             // returns.
             _type = ChatIntention.Device.ToString();
@@ -601,7 +581,7 @@
                 }
             }
 
-            if (_action == "device_control_image_to_image")
+            if (_action == ImageToImageAction)
             {
                 // Only the image-to-image action expects a cloud answer. Status moves to
                 // Requesting, and an empty chat whose SentenceId is the request's Lid is appended
@@ -619,6 +599,59 @@
             }
 
 
+        }
+        /// <summary>
+        /// Localized template texts paired with their action keys. Built on every call so that the
+        /// texts are always those of the current language.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetDeviceTemplateActions()
+        {
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>(StringResources.ChatTemplate_Ultimate_Performance, "power_power_modes_set_beast"),
+                new KeyValuePair<string, string>(StringResources.ChatTemplate_Ultimate_Performance_BatteryEnergy, "power_power_modes_set_energy_saving"),
+                new KeyValuePair<string, string>(StringResources.ChatTemplate_Ultimate_Performance_BatteryFastCharging, "battery_modes_set_rapid_charge"),
+                new KeyValuePair<string, string>(StringResources.ChatTemplate_Open_Machine, "power_flip_to_start_set_enable"),
+                new KeyValuePair<string, string>(StringResources.ChatTemplate_SoftEyeProtection, "display_eye_care_mode_set_enable"),
+                new KeyValuePair<string, string>(StringResources.InputBox_SetDesktopWallpaperTip, "device_control_set_wallpaper")
+            };
+        }
+        /// <summary>
+        /// An exact template text always wins; otherwise the first template that is equal after
+        /// normalization is used. Only whole messages match, never a template inside a longer one.
+        /// </summary>
+        private static string ResolveDeviceAction(string message)
+        {
+            string normalized = NormalizeDeviceMessage(message);
+            string tolerantAction = null;
+            foreach (KeyValuePair<string, string> template in GetDeviceTemplateActions())
+            {
+                if (message == template.Key)
+                {
+                    return template.Value;
+                }
+                // An empty normalized message must not match a template that is blank.
+                if (tolerantAction == null && normalized.Length > 0
+                    && string.Equals(normalized, NormalizeDeviceMessage(template.Key), StringComparison.OrdinalIgnoreCase))
+                {
+                    tolerantAction = template.Value;
+                }
+            }
+            return tolerantAction ?? ImageToImageAction;
+        }
+        /// <summary>
+        /// Collapses white space to single spaces and drops the closing marks; null gives an empty
+        /// string.
+        /// </summary>
+        private static string NormalizeDeviceMessage(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+            // A null separator array splits at every white-space character.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).TrimEnd(DeviceMessageClosingMarks);
         }
         /// <summary>
         /// 配置Data
